The order of the strings in this control matters, because callers get them back as one joined string or as a list. Today the user can only add a row at the end or delete one, so putting a value in the right place means deleting and retyping rows. Forms should be able to opt in to letting users shift the focused row up or down with Alt+Up and Alt+Down, and form code should be able to do the same move. A move must count as one change, respect read-only, and never lose text still being typed. Forms that do not opt in behave as before.

The control presents a list of strings that callers read either as one separator-joined string or as a list, so the sequence of rows is part of the value. The grid gives the user no say over that sequence. A new row is placed last and focused, and the delete handler removes the focused one. With rows "a", "b", "c", a user who wants "c" in front has to remove rows and type them again.

What is missing is an operation that takes the focused row and puts it somewhere else in the same list. I want it in two forms. MoveCurrent is a public method that takes a signed offset, and AllowReorder is a property that switches on Alt+Up and Alt+Down for the user. The method matters because forms already hook their own buttons onto the cell editor and handle the clicks, as the one with the IRS numbers does, so a form can offer arrow buttons there if it likes.

The obvious way to move a row is to remove it from the BindingSource and insert it again. I decide against that because of what bs_ListChanged does: it reacts to ItemDeleted and to ItemAdded separately. One move would fire EditValueChanged twice, and at the first call the control would hold only "a" and "b". A handler that stores the value at that moment would store a list with a string missing, and validation would run against it too.

Instead I rearrange the private list that the BindingSource wraps and then call ResetBindings(false). That raises a Reset, which bs_ListChanged does not include among the change types it acts on, so nothing is announced from there. The announcement then has to be made explicitly, once, when the list is whole again. For that I pull the three steps of firing EditValueChanged, setting IsChanged and calling OnValidating out into RaiseChanged, and both paths use it. Their order stays exactly as it is, including IsChanged being set before OnValidating. The remark on the EditValueChanged field that it is invoked only from bs_ListChanged stops being true, so it has to be reworded.

Take "a", "b", "c" with "c" focused and AllowReorder on. Alt+Up gives an old index of 2 and a new index of 1; the list becomes "a", "c", "b", the position goes to 1 and EditValueChanged fires once. A second Alt+Up gives "c", "a", "b". Under the present lines the same keys get no treatment from this control at all, and the order stays "a", "b", "c".

At the ends nothing should happen. With "a" focused, an offset of -1 yields -1, which fails the range check, so MoveCurrent returns false before it touches the list or the open editor. The same goes for +1 on the last row, for an offset of 0, and for a grid without a focused data row, where the index comes back negative. Because I use removal and insertion rather than a swap, larger offsets also work properly: moving "a" by 2 gives "b", "c", "a", with the others keeping their relative order.

Text that is still being typed needs care. The Current setter can afford to discard the open editor because it is about to overwrite the value, but a move must not throw away what the user has typed. So I post the editor and update the row first, and only then hide the editor. If the text is refused, for instance because it contains the separator, MoveCurrent returns false and the row stays where it is with the editor still open. Posting accepted text is a change in its own right, so it probably produces its own notification ahead of the one for the move.

A sorted or filtered view is the other trap. When the user has sorted the column, the grid no longer shows the list order, and a move would alter the stored sequence without anything visible happening. With a filter active, the neighbour in the list may be a hidden row. I refuse the move in both cases, checking the sort info and comparing the number of data rows shown with the number of strings held. Guessing what the user means there seems worse than doing nothing.

Read-only blocks the move inside MoveCurrent itself, not just in the key handling, so that a form's own arrow button cannot reorder a locked list by accident. The boolean result tells such a form whether anything has moved.

For the keys I override ProcessCmdKey on the control rather than handling a key event on the grid view. A view's key event probably does not see keys pressed while a cell editor has the focus, and that is exactly when a user may want to shift the row just typed. The check on grid.ContainsFocus covers both situations and keeps the caption and the navigator out of it. Once reordering is allowed, the two combinations are consumed even if the row cannot move, so that pressing Alt+Up once too often at the top does not trigger some other action.

AllowReorder defaults to false. Existing forms may use these key combinations for something of their own, and for some lists the sequence may be irrelevant. With the property off, ProcessCmdKey hands everything to the base class, and Current needs no adjusting, since the moved row remains the focused one.

A test should pin down that moving "c" up in "a", "b", "c" yields "a", "c", "b", that EditValueChanged fires exactly once with the complete list already in its new order, and that IsChanged ends up true. It should also check that a refused move at either end, in read-only mode or under a sorted column returns false, fires nothing and leaves the order alone. The open-editor case deserves a manual try with both accepted and rejected text, because it depends on how the grid posts values.

@@ -2,7 +2,9 @@
  * A WinForms user control that edits a list of strings in a single-column DevExpress grid. Callers
  * read and write the list either as one separator-joined string (EditValue) or as a list (Lines).
  * Both setters rebuild the private StringValue list that the BindingSource wraps, clear IsChanged
- * and refresh the grid. Row adds, deletes and item changes raised by the BindingSource reach
+ * and refresh the grid. MoveCurrent shifts the focused row within the list, and Alt+Up and
+ * Alt+Down do the same for the user when AllowReorder is set.
+ * Row adds, deletes and item changes raised by the BindingSource reach
  * bs_ListChanged, which fires EditValueChanged, sets IsChanged and runs validation. The grid's
  * editor validation rejects text containing the separator and, when UniqueStrings is set,
  * duplicates, while AddError routes messages to per-cell icons or to the caption.
@@ -74,6 +76,13 @@
         [DefaultValue(true)]
         public bool UniqueStrings { get; set; }
 
+        /// <summary>
+        /// Lets the user move the focused row with Alt+Up and Alt+Down. MoveCurrent works from code
+        /// regardless of this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowReorder { get; set; }
+
         [DefaultValue(",")]
         public char Separator { get; set; }
 
@@ -136,7 +145,8 @@
         }
 
         /// <summary>
-        /// A public delegate field rather than an event, invoked only from bs_ListChanged.
+        /// A public delegate field rather than an event, invoked only from RaiseChanged, which
+        /// serves bs_ListChanged and MoveCurrent.
         /// </summary>
         public EventHandler EditValueChanged;
 
@@ -147,13 +157,18 @@
             if(e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemChanged ||
                 e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemMoved)
             {
-                if (EditValueChanged != null)
-                    EditValueChanged(sender, new EventArgs());
-                IsChanged = true;
-                // IsChanged is set first so OnValidating forwards to base; the cancel result is
-                // discarded.
-                OnValidating(new System.ComponentModel.CancelEventArgs());
-            }
+                RaiseChanged(sender);
+            }
+        }
+
+        private void RaiseChanged(object sender)
+        {
+            if (EditValueChanged != null)
+                EditValueChanged(sender, new EventArgs());
+            IsChanged = true;
+            // IsChanged is set first so OnValidating forwards to base; the cancel result is
+            // discarded.
+            OnValidating(new System.ComponentModel.CancelEventArgs());
         }
 
         [Browsable(false)]
@@ -180,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focused row by offset places, negative towards the top, and keeps it focused.
+        /// Returns false and leaves the order alone when the row cannot be moved.
+        /// </summary>
+        public bool MoveCurrent(int offset)
+        {
+            // A sorted or filtered view does not show the list order, so a move there would be
+            // invisible or would jump over hidden rows.
+            if (readOnly || offset == 0 || gView.SortInfo.Count > 0 || gView.DataRowCount != values.Count)
+                return false;
+
+            int oldIndex = gView.GetFocusedDataSourceRowIndex();
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= values.Count)
+                return false;
+
+            // Text still being typed is stored first; if it is invalid the row stays in place.
+            if (!gView.PostEditor() || !gView.UpdateCurrentRow())
+                return false;
+            gView.HideEditor();
+
+            // Moving inside the raw list and resetting the bindings raises only Reset, which
+            // bs_ListChanged ignores, so the move is reported once and with the list complete.
+            StringValue moved = values[oldIndex];
+            values.RemoveAt(oldIndex);
+            values.Insert(newIndex, moved);
+            bs.ResetBindings(false);
+            bs.Position = newIndex;
+            RaiseChanged(bs);
+            return true;
+        }
+
         private void nav_ButtonNewClick(object sender, EventArgs e)
         {
             // bs.Add raises ItemAdded, so the new empty row counts as a change; MoveLast focuses
@@ -194,6 +241,20 @@
             object focusedRow = gView.GetFocusedRow();
             if (focusedRow != null)
                 bs.Remove(focusedRow);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Alt | Keys.Up);
+            bool down = keyData == (Keys.Alt | Keys.Down);
+            // ContainsFocus also covers an open cell editor. The keys are consumed even when the
+            // row cannot move, so nothing else reacts to them at the ends of the list.
+            if (AllowReorder && (up || down) && grid.ContainsFocus)
+            {
+                MoveCurrent(up ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public string ColumnCaption { get => colValue.Caption; set { colValue.Caption = value; } }
